Entry point apps and bundles that the desktop shell apps cache hands out can be out of date after the general apps cache has reported an update. If a lookup is still running when the update arrives, its old result can be remembered after the memos were emptied, and every later caller gets that old app until the next update happens. An update should reliably end the life of everything looked up before it, for entry points and bundles together. Subscribers must still be notified afterwards, and failed lookups must still be retried on the next call.

The class remembers two kinds of answers, bundles by app key in `_bundleCache` and entry point apps by id and app key in `_entryPointCache`. Both are `ConcurrentDictionary` instances filled through `GetOrAdd`, and `OnUpdated` calls `Clear` on each before raising `Updated`. The comment there promises that a handler looking apps up again reads the updated apps cache. That promise holds only if no lookup is in progress at the moment of clearing.

The cause is how `GetOrAdd` works. It checks for the key, runs the factory outside any lock, and then stores the result. The factory here goes to the apps cache, so there is a window between reading an app and storing it. If `Clear` runs inside that window, it empties a dictionary that does not yet contain the old app, and the store follows afterwards. Nothing marks that entry as belonging to the previous state, so it is served like any fresh one.

Take `GetEntryPointApp("editor", "suite")` on one thread, where the apps cache currently holds an app I will call A1. The factory finds A1, then the apps cache moves on to A2 and raises its event, and `OnUpdated` clears both dictionaries. The first thread now stores A1 under the pair. Under the present lines the next call with the same two strings returns A1, and so does each one after it until another update comes along. Returning A1 to the first caller is fair, because its call overlapped the update; handing it to callers who arrive later is the fault.

There is a smaller flaw in the same place. The two `Clear` calls are separate steps, so a reader between them sees an empty bundle memo but a full entry point memo. For "suite" it can get the new bundle and, right after, the entry point app from before the update. The mismatch is short, but the two memos describe one state of the apps cache and ought to change over together.

What I want is for a late store to land somewhere harmless. So I put both dictionaries into one small private class, `LookupMemos`, and keep the current instance in a single field, `_memos`. An update no longer empties anything; it assigns a new instance. A lookup that began earlier still holds the old instance, because the field is read before the factory runs, and its result goes into an object that no new call will reach. Once the last such lookup finishes, the old instance can be collected.

With the new lines the example changes as follows. The first thread takes the old memos and finds A1, the update replaces `_memos`, and A1 is stored in the old instance. The next `GetEntryPointApp("editor", "suite")` reads the new instance, finds no entry, runs the lookup and gets A2. In the bundle case, a reader sees either both old memos or both empty ones on any single read of the field, since one assignment replaces the pair.

I considered a lock around the lookups and the clearing. It would close the window, but it would mean holding our lock while calling into the apps cache. If that cache raises its event under a lock of its own, which I would have to check, the two could wait on each other forever. A version counter compared after the lookup is no better without a lock, because an update can still slip in between the comparison and the store. Replacing the object needs neither.

The field has to be `volatile`. Updates may come on a different thread from the lookups, and readers should pick up the new instance rather than keep using a reference they loaded earlier. The constructor creates the first instance before it subscribes to the apps cache, so an update arriving the instant the handler is attached simply replaces it, and the constructor cannot overwrite a newer instance afterwards.

The finding of apps stays where it is. `GetEntryPointAppInternal` and `GetBundleForAppInternal` are passed to the memos as delegates, so `LookupMemos` only knows about keys and storage. The tuple key moves inside it together with the remark that tuples compare by value. The behaviour for failures carries over as well: when the factory throws, `GetOrAdd` stores nothing, so a missing entry point is searched for again on the next call, as the existing comment says.

The order in `OnUpdated` matters and I keep it: first the new memos, then `Updated()`. A handler that looks something up therefore starts with empty memos, and now no older lookup can slip a value into them. This does rest on the apps cache changing its contents before it raises its event. The present comment already relies on that, so it is probably true, but I cannot repair it from here if it is not.

The public methods keep their signatures, and a lookup that no update overlaps gives the same result as today. The only difference a caller can notice is that an old app no longer comes back after an update. The header comment says how the memos are dropped, so it should also say that a lookup still running at that moment cannot bring an old result back.

The race can be tested without threads. A fake apps cache can switch to its new contents and raise `Updated` from within the very call that is about to return the old bundle, which puts the update inside the factory. The first `GetBundleForApp("suite")` may return the old bundle, but the second must return the new one; under the present lines it returns the old one. The same test belongs on the entry point path. Two further checks are worth having: repeated calls without an update reuse the stored app, and a subscriber that does a lookup inside its handler gets the new app.

@@ -1,8 +1,9 @@
 /*
  * Keeps lookups of desktop shell bundles and entry point apps taken from the general apps cache.
- * Results are memoized per key on first request. Both memos are dropped whenever the apps cache
- * reports an update, and the update is then passed on to this cache's own subscribers. The bundle
- * app list and related applications are read through on every call.
+ * Results are memoized per key on first request. Both memos are replaced together whenever the
+ * apps cache reports an update, and the update is then passed on to this cache's own subscribers.
+ * A lookup that is still running at that moment cannot bring an old result back into the new memos.
+ * The bundle app list and related applications are read through on every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +20,12 @@
         private static readonly ILog Log = LogManager.GetLogger<DesktopShellAppLaunchState>();
 
         private readonly IAppsCache _appsCache;
-        private readonly ConcurrentDictionary<string, IDesktopShellBundleApp> _bundleCache = new ConcurrentDictionary<string, IDesktopShellBundleApp>();
 
         /// <summary>
-        /// Keyed by entry point id and app key; Tuple compares its items by value, so a new tuple
-        /// with the same two strings finds the stored entry.
+        /// Results looked up since the last update. Replaced as a whole and never cleared; volatile,
+        /// because updates may arrive on another thread than the lookups.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, IDesktopShellApp> _entryPointCache =
-            new ConcurrentDictionary<Tuple<string, string>, IDesktopShellApp>();
+        private volatile LookupMemos _memos;
 
         /// <summary>
         /// Starts with an empty handler so OnUpdated can raise it without a null check when nobody
@@ -37,6 +36,9 @@
         public DesktopShellAppsCache(IAppsCache appsCache)
         {
             _appsCache = appsCache;
+
+            // Created before subscribing, since an update may arrive as soon as the handler is attached.
+            _memos = new LookupMemos();
             _appsCache.Updated += OnUpdated;
         }
 
@@ -46,14 +48,17 @@
 
             // If the lookup throws, ConcurrentDictionary stores nothing, so a missing entry point
             // is searched for again on the next call instead of being cached as a failure.
-            return _entryPointCache.GetOrAdd(new Tuple<string, string>(entryPointId, appKey), tuple => GetEntryPointAppInternal(tuple.Item1, tuple.Item2));
+            // The memos are picked before the search starts, so a result found before an update is
+            // never stored in the memos created by that update.
+            return _memos.GetEntryPoint(entryPointId, appKey, GetEntryPointAppInternal);
         }
 
         public IDesktopShellBundleApp GetBundleForApp(string appKey)
         {
             Log.TraceFormat("Get bundle app by id {0}", appKey);
 
-            return _bundleCache.GetOrAdd(appKey, GetBundleForAppInternal);
+            // As for entry points, the memos are picked before the search starts.
+            return _memos.GetBundle(appKey, GetBundleForAppInternal);
         }
 
         public IDesktopShellBundleApp[] GetBundleApps()
@@ -95,11 +100,39 @@
         {
             Log.Trace("Cache updated");
 
-            // Both memos are cleared before subscribers are notified, so a handler that looks apps
-            // up again reads the updated apps cache.
-            _bundleCache.Clear();
-            _entryPointCache.Clear();
+            // Both memos are replaced before subscribers are notified, so a handler that looks apps
+            // up again reads the updated apps cache. Clearing them instead would let a lookup that is
+            // still running store its old result afterwards.
+            _memos = new LookupMemos();
             Updated();
+        }
+
+        /// <summary>
+        /// The bundles and entry point apps found between two updates of the apps cache. A lookup
+        /// keeps the instance it started with, so a late result ends up in an abandoned one.
+        /// </summary>
+        private sealed class LookupMemos
+        {
+            private readonly ConcurrentDictionary<string, IDesktopShellBundleApp> _bundles =
+                new ConcurrentDictionary<string, IDesktopShellBundleApp>();
+
+            /// <summary>
+            /// Keyed by entry point id and app key; Tuple compares its items by value, so a new tuple
+            /// with the same two strings finds the stored entry.
+            /// </summary>
+            private readonly ConcurrentDictionary<Tuple<string, string>, IDesktopShellApp> _entryPoints =
+                new ConcurrentDictionary<Tuple<string, string>, IDesktopShellApp>();
+
+            public IDesktopShellBundleApp GetBundle(string appKey, Func<string, IDesktopShellBundleApp> find)
+            {
+                return _bundles.GetOrAdd(appKey, find);
+            }
+
+            public IDesktopShellApp GetEntryPoint(string entryPointId, string appKey, Func<string, string, IDesktopShellApp> find)
+            {
+                var key = new Tuple<string, string>(entryPointId, appKey);
+                return _entryPoints.GetOrAdd(key, tuple => find(tuple.Item1, tuple.Item2));
+            }
         }
     }
 }
